A machine can have several system microphones or several line inputs, but timecode always comes from whichever matching one happens to be last in the reported list. An operator whose timecode is on another input cannot pick it.

We want the application to be able to show the available system mic and line inputs, see which one is in use, and choose one by name. A choice should take effect at once if that source is active, survive refreshed input lists, and give way to today's pick while the chosen input is absent. The application should also learn when the list changes.

The controller keeps exactly one ID for the system mic and one for the system line. When a ds_inputs response comes in, both are set back to their defaults, and then each entry whose name starts with "Line" or "Mic" overwrites the matching field. The comment there states the consequence: if several entries match, the last one wins. Nothing else about the entries survives, neither the names nor the earlier IDs, so nothing can be offered to an operator afterwards.

That is the root of the gap. The routing code only fills a mapping from whichever ID is stored, so a selection added on top of it has nothing to select from. The information has to be kept at the point where the response is read, and the decision about which input to use has to move from parsing time to routing time.

Take a response with two entries, "Mic A" with id "3" and "Mic B" with id "5", in that order. Under the present lines the mic ID becomes "3" and then "5", and a System_Mic route sends a mapping with id "5" to split|system|mic|audio:frame. If the timecode cable is in "Mic A", there is no way to reach it. With the new lines both entries are kept; with no choice made the route still uses "5", and after choosing "Mic A" it uses "3".

I replace the two ID fields with a list of small objects holding the source kind, the name and the ID, in response order. The existing TC_Src values System_Mic and System_Line already say which kind an input is, so I reuse them and avoid a second enumeration. The prefix test stays exactly as it is, and entries that match neither prefix stay out of the list, since this controller has no route for them.

The choice is stored as a name, separately for mic and line. I consider storing the ID, since that is what the mapping needs, but IDs look like positions handed out by the responding side and could probably shift when devices come and go. A name is also what an operator recognises on screen. If two entries of one kind share a name, the last of them is taken, which matches the rule that already applies among matching entries.

Resolving the active input happens on demand: look for the chosen name among the inputs of that kind, and if it is not there, take the last one, as today. The stored name is not cleared when the input is missing. With "Mic A" chosen, a later response containing only "Mic B" routes "5"; a further response that brings "Mic A" back routes its new ID without the operator having to choose again. A null or empty name returns to the automatic pick.

The fallback IDs need care. At present a response with no mic entry leaves the mic ID at "-2", and one with no line entry leaves the line ID at "-1", and those values are sent as mappings. I keep that: when there is no active input for the kind, the default for that kind is used. The comment above those constants talks about restoring them at the start of each response, which stops being accurate, so it is reworded.

An entry with no id attribute is a different case from a missing entry. Today it leaves the field null, and the route returns without sending. I keep the null inside the stored object and still return on a null or empty ID, instead of quietly sliding to the default. Otherwise a malformed entry would start sending "-2" or "-1" where nothing is sent now. The same applies if the operator chooses such an entry by name.

Choosing an input for the source that is currently active should be heard immediately, so the selection triggers a route. I make that call unforced: the routing comment says unforced calls resend only when the mapping text changed, which is just right here. Going from "Mic B" to "Mic A" changes the id in the text from "5" to "3" and is sent; choosing "Mic B" while it is already the automatic pick yields the same text and causes no repeat. Choosing a line input while the mic is active only stores the name. A source that is neither system mic nor system line is ignored, because no such choice exists for it.

A choice made before the first response is also safe. Routing of system audio is held back until the input IDs are known, so the name is only remembered, and the forced route queued by the response then picks it up. A caller restoring a saved choice at start-up therefore does not have to wait for the list.

The order of publication matters too. At present the ID fields are reset and refilled directly in the message handler, while the flag and the reroute are queued on the application dispatcher. A route happening in between on another thread could see a half-refreshed pair. I build the new list in a local variable and assign it as a whole inside the queued action, before the flag and the forced reroute, so until then routing uses the previous complete list.

After the reroute I raise a notification from that same queued action. A display can then refresh its choices on the dispatcher's thread, with the list and the active input already up to date. If a handler responds by making a choice, that simply goes through the unforced route again. The list handed out is a fresh filtered copy, so a caller that alters it cannot disturb routing.

MainController constructs this object from the model and the tee configuration and exposes it through GetTimecodeController. The constructor is untouched, so that line still works, and the new operations are reachable through the same getter. Actually placing a picker in the window, and persisting the choice, belong elsewhere. One thing still has to be checked on the receiving side: that a mapping to the same destination replaces the previous input instead of mixing with it. Today's code already relies on that if an ID changes between responses.

A test should pin down the two-mic response with no choice giving "5" and with "Mic A" chosen giving "3", then the chosen input vanishing and returning. It should also cover a response with no mic giving "-2", an entry without an id sending nothing, and a choice for the inactive kind sending nothing. Finally, it should check that the notification arrives only after the new list is in place, and that changing the mic choice leaves the line choice alone.

@@ -2,11 +2,13 @@
  * Keeps an external timecode module and the audio input routing in step with the main model's
  * timecode source and offset. Changes to the model's properties drive ConfigureTimecodeModule and
  * RouteAudio, which send XML commands through the communication layer. The Server created in Init
- * delivers ds_inputs responses to ProcessXml, which records the system mic and line input IDs;
- * only after that can system routing run. The last route XML and the last tee category are
+ * delivers ds_inputs responses to ProcessXml, which records the system mic and line inputs;
+ * only after that can system routing run. SelectSystemInput chooses by name which of several
+ * mics or lines is routed. The last route XML and the last tee category are
  * remembered, so picking the same route again skips resending unless the call is forced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 using System.Windows.Threading;
@@ -19,6 +21,24 @@
 
 namespace Modules2.Replay.WPF
 {
+    /// <summary>
+    /// One mic or line input from a ds_inputs response. Source is System_Mic or System_Line, and
+    /// ID is null when the entry had no id attribute.
+    /// </summary>
+    public class SystemTimecodeInput
+    {
+        public TC_Src Source    { get; private set; }
+        public string Name      { get; private set; }
+        public string ID        { get; private set; }
+
+        public SystemTimecodeInput(TC_Src source, string name, string id)
+        {
+            Source  = source;
+            Name    = name;
+            ID      = id;
+        }
+    }
+
     /// <summary>
     /// Class for Application specific commands
     ///
@@ -40,15 +60,24 @@
         Application             m_app;
         Server                  m_svr;
         /// <summary>
-        /// Fallback IDs used before any response arrives, and restored at the start of each
-        /// ds_inputs response so an input missing from a newer list does not keep its old ID.
+        /// Fallback IDs used while the latest ds_inputs response lists no input of that kind, so
+        /// an input missing from a newer list does not keep its old ID.
         /// </summary>
         static private  readonly string DEFAULT_DS_MIC_ID   = "-2";
         static private  readonly string DEFAULT_DS_LINE_ID  = "-1";
 
         private string m_comms_name_ds      = "UI|local|ds_input:response";
-        private string m_ds_mic_ID          = DEFAULT_DS_MIC_ID;
-        private string m_ds_line_ID         = DEFAULT_DS_LINE_ID;
+        /// <summary>
+        /// Mic and line inputs of the latest ds_inputs response, in response order. Replaced as a
+        /// whole and never altered in place, so routing always sees a complete list.
+        /// </summary>
+        private List<SystemTimecodeInput> m_system_inputs = new List<SystemTimecodeInput>();
+        /// <summary>
+        /// Names chosen through SelectSystemInput; null or empty means the automatic pick. They
+        /// are kept while the input is absent, so it is used again once it is back.
+        /// </summary>
+        private string m_selected_mic_name  = null;
+        private string m_selected_line_name = null;
         private string m_ds_mic_sink_name   = "split|system|mic|audio:frame";
         private string m_ds_line_sink_name  = "split|system|line|audio:frame";
         /// <summary>
@@ -96,6 +125,65 @@
             // Assigned after m_main_window so that RouteZennoNiaAudio, reached from
             // MainModel_PropertyChanged when the model reports this change, can find the window.
             m_main_model.TimeCodeSource = src;
+        }
+
+        /// <summary>
+        /// Raised on the application dispatcher once a ds_inputs response has replaced the list
+        /// of system inputs and the current source has been rerouted.
+        /// </summary>
+        public event EventHandler SystemInputsChanged;
+
+        /// <summary>
+        /// The known inputs for System_Mic or System_Line; empty for any other source.
+        /// </summary>
+        public List<SystemTimecodeInput> GetSystemInputs(TC_Src src)
+        {
+            return m_system_inputs.FindAll(input => input.Source == src);
+        }
+
+        /// <summary>
+        /// The input that routing uses for the source: the chosen one if it is present, otherwise
+        /// the last one listed. Null when there is no input of that kind.
+        /// </summary>
+        public SystemTimecodeInput GetActiveSystemInput(TC_Src src)
+        {
+            List<SystemTimecodeInput> inputs = GetSystemInputs(src);
+            string selected_name = (TC_Src.System_Mic == src) ? m_selected_mic_name : m_selected_line_name;
+
+            SystemTimecodeInput active = inputs.FindLast(input => input.Name == selected_name);
+
+            if ((null == active) && (inputs.Count > 0))
+            {
+                active = inputs[inputs.Count - 1];
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Chooses the system mic or line input by name; null or empty returns to the automatic
+        /// pick. Sources other than System_Mic and System_Line are ignored.
+        /// </summary>
+        public void SelectSystemInput(TC_Src src, string name)
+        {
+            if (TC_Src.System_Mic == src)
+            {
+                m_selected_mic_name = name;
+            }
+            else if (TC_Src.System_Line == src)
+            {
+                m_selected_line_name = name;
+            }
+            else
+            {
+                return;
+            }
+
+            // Unforced, so nothing is resent when the choice resolves to the input already routed.
+            if (src == m_main_model.TimeCodeSource)
+            {
+                RouteAudio(src, false);
+            }
         }
 
         private void MainModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,22 +243,24 @@
             }
 
             string xmlmsgf  = "<ds_inputs><mapping id=\"{0}\"><destination name=\"{1}\"/></mapping></ds_inputs>";
-            string xmlmsg   = "";
-
-            // A response entry with no id attribute leaves the ID null, which falls through to the
-            // return below without sending anything.
-            if ((TC_Src.System_Mic == src) && !string.IsNullOrEmpty(m_ds_mic_ID))
-            {
-                xmlmsg = string.Format(xmlmsgf, m_ds_mic_ID, m_ds_mic_sink_name);
-            }
-            else if ((TC_Src.System_Line == src) && !string.IsNullOrEmpty(m_ds_line_ID))
-            {
-                xmlmsg = string.Format(xmlmsgf, m_ds_line_ID, m_ds_line_sink_name);
-            }
-            else
-            {
-                return;
-            }
+            bool is_mic         = (TC_Src.System_Mic == src);
+            string input_ID     = is_mic ? DEFAULT_DS_MIC_ID : DEFAULT_DS_LINE_ID;
+            string sink_name    = is_mic ? m_ds_mic_sink_name : m_ds_line_sink_name;
+
+            SystemTimecodeInput active = GetActiveSystemInput(src);
+
+            if (null != active)
+            {
+                input_ID = active.ID;
+            }
+
+            // A response entry with no id attribute has a null ID, and nothing is sent for it.
+            if (string.IsNullOrEmpty(input_ID))
+            {
+                return;
+            }
+
+            string xmlmsg = string.Format(xmlmsgf, input_ID, sink_name);
 
             // Unforced calls resend only when the mapping text changed; e.g. a mic ID of "3" sends
             // mapping id="3" with destination split|system|mic|audio:frame, followed by the volume
@@ -262,8 +352,7 @@
 
             if (root.Name == "ds_inputs")
             {
-                m_ds_mic_ID     = DEFAULT_DS_MIC_ID;
-                m_ds_line_ID    = DEFAULT_DS_LINE_ID;
+                List<SystemTimecodeInput> system_inputs = new List<SystemTimecodeInput>();
 
                 foreach(var el in root.Elements())
                 {
@@ -273,15 +362,15 @@
 
                         if (null != name)
                         {
-                            // Names are matched by prefix; if several entries match, the last one
-                            // wins.
+                            // Names are matched by prefix; every match is kept, and
+                            // GetActiveSystemInput decides between them.
                             if (name.StartsWith("Line"))
                             {
-                                m_ds_line_ID = (string)el.Attribute("id");
+                                system_inputs.Add(new SystemTimecodeInput(TC_Src.System_Line, name, (string)el.Attribute("id")));
                             }
                             else if (name.StartsWith("Mic"))
                             {
-                                m_ds_mic_ID  = (string)el.Attribute("id");
+                                system_inputs.Add(new SystemTimecodeInput(TC_Src.System_Mic, name, (string)el.Attribute("id")));
                             }
                         }
                     }
@@ -290,10 +379,18 @@
                 // can only have this set after we're done with this "response" - declare as true to enable sends
                 m_app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
                 {
-                    // Queued on the application dispatcher, so the flag and the forced reroute run
-                    // after this handler returns, on the dispatcher's thread.
+                    // Queued on the application dispatcher, so the new list, the flag and the
+                    // forced reroute take effect together, on the dispatcher's thread.
+                    m_system_inputs         = system_inputs;
                     m_b_have_ds_input_ids   = true;
                     RouteAudio(m_main_model.TimeCodeSource, true);
+
+                    EventHandler handler = SystemInputsChanged;
+
+                    if (null != handler)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }));
             }
         }
